The time attack tests check only two outcomes for the stored best score: a score that beats it and a score that ties it. Nothing checks that a lower score leaves a higher best alone, in the label, in the highlight and in the saved prefs. Nothing checks that a best set in one game survives a later game that scores nothing. The tie case also never looks at what is written to prefs. These are the cases most likely to lose a player's record, so they should be covered, and the beaten case should say plainly that it is flagged as new.

The time attack part of these tests has two cases. TimeAttackEndsAndKeepsABeatenBest starts with no stored best, lands one hit worth 10 and waits out a 4 second session. It then checks that the best label turns red (a red channel of 1), that the prefs file holds "TimeAttackHighscore\t10", and that a fresh Begin reads 10 back through PlayerPrefs. ATieWithTheBestDoesNotBeatIt seeds a best of 10 by writing the prefs file before Play, lands the same single hit, and checks that player.newHighscore is false and the red channel stays at 0.546.

That leaves real gaps around keeping the best. The most important is a score below a stored best. A save that always writes the latest score would pass both existing tests: with no prior best, 10 beats whatever there is, and a tie writes the same 10 either way. Only a lower score shows whether an existing record is overwritten. The tie test also never reads the prefs file, so it cannot tell a game that leaves the record untouched from one that rewrites it.

The other gap is across games. Every existing case starts from a fixed prefs state and plays once. In real use a player sets a best and then plays again. The second game must read the saved best back and must not replace it with a weaker score. A test that plays twice in a row, without reseeding between games, covers that path.

I keep all of this in the test file and add cases rather than loosen any check. The lower-score case follows the tie test's pattern exactly. It seeds "TimeAttackHighscore\t20\n", plays mode 1 with sessionTime 4, calls ShootTarget and waits 7.5 seconds, which is the same total the tie test uses for the session plus the end screen. For that input the expected state is clear: points is 10, newHighscore is false, "Score:  10" is shown, and "Best:  20" keeps the 0.546 red channel. The prefs file still holds "TimeAttackHighscore\t20" and does not hold "TimeAttackHighscore\t10". A fresh Begin reads 20. If a regression saved the latest score, that same input would leave "TimeAttackHighscore\t10" in the file and the PlayerPrefs read would give 10, so three separate assertions would fail.

For the second-game case I reuse the beaten-best setup. The first game goes from no prior best to a hit of 10, and I assert that newHighscore is true so we know the record was actually set. Then Play runs a second time with the same sessionTime, no shot is fired, and the test waits 7.5 seconds again. The score label reads "Score:   0", with the three spaces the classic end screen already uses for a one-digit value ("Best:   0"). The best label reads "Best:  10" with red 0.546, newHighscore is false, and the file still contains the 10. This relies on Play reading prefs from the file without clearing it. The tie test already depends on that, because it writes the file before calling Play and expects the seeded 10 to be used, so I take it as the harness's behaviour.

I also considered a classic-mode version. ClassicEndsWithTooFewHitsAndNotchesNoArrowOnceOut shows a "Best:   0" label, so classic probably keeps its own best too. But nothing in this file names the prefs key classic stores under, and guessing a key would give a test that asserts something invented. Time attack's key stands in the file, so I keep the cases there.

Two existing tests also get stronger checks. The beaten case gains Assert.True(player.newHighscore). Until now only the tie test looked at that flag, and only for false, so a flag that never turned on would go unnoticed. The tie case gains a check that "Score:  10" is shown and that the prefs file still holds "TimeAttackHighscore\t10" after the game. The file check mainly guards against the file being emptied or written in another form, since writing 10 again would leave it the same. Its real job is to match the lower-score case, where a rewrite does show.

Some comments have to follow. The beaten test says "a tie leaves it at 0.546". With a lower-score case beside it, that should read "a tie or a lower score". The header says the file checks "time attack's clock and best score", which is still broadly true, but I widen it to say the best is kept unless beaten, since that is now what the cases pin down.

For edge cases: I do not add a zero-against-zero case, with no prior best and no hit. Whether 0 counts as a tie or as a first record, and whether it is saved at all, is not shown anywhere in these lines, so a test for it would be a guess. Reading the labels by exact text also depends on the padding. The file shows two spaces before two-digit values ("Score:  10", "Best:  10") and three before one-digit values ("Score:   0", "Best:   0"), so "Best:  20" and "Score:   0" follow the same rule.

Taken together, the time attack best is now covered for beaten, tied, lower, and carried across games, and each case checks both what is shown and what is stored. No existing assertion is removed or relaxed.

@@ -1,5 +1,6 @@
 /*
- * Checks the game modes once play has begun: pausing, time attack's clock and best score,
+ * Checks the game modes once play has begun: pausing, time attack's clock and a best score
+ * that is kept unless beaten,
  * classic's rounds of hits and arrows, and free play with no limits.
  */
 using System.IO;
@@ -72,8 +73,9 @@
 		Assert.Equal("Time: 0.0", GUI.drawn[1].text);
 		Assert.NotNull(Label("Time's Up!"));
 		Run("wait 3.5");
-		// A red channel of 1 marks a beaten best; a tie leaves it at 0.546.
+		// A red channel of 1 marks a beaten best; a tie or a lower score leaves it at 0.546.
 		Assert.Equal(1, Label("Best:  10").color.r);
+		Assert.True(player.newHighscore);
 		Assert.NotNull(Label("Score:  10"));
 		// Prefs are stored as key, tab, value lines, and a fresh Begin reads them back.
 		Assert.Contains("TimeAttackHighscore\t10", File.ReadAllText(prefs));
@@ -82,6 +84,22 @@
 	}
 
 	[Fact]
+	public void ABestSetInOneGameSurvivesALaterEmptyGame()
+	{
+		Play(1, p => p.sessionTime = 4);
+		ShootTarget();
+		Run("wait 7.5");
+		Assert.True(player.newHighscore);
+		// A second game on the same prefs fires nothing and ends with 0.
+		Play(1, p => p.sessionTime = 4);
+		Run("wait 7.5");
+		Assert.False(player.newHighscore);
+		Assert.NotNull(Label("Score:   0"));
+		Assert.Equal(0.546f, Label("Best:  10").color.r);
+		Assert.Contains("TimeAttackHighscore\t10", File.ReadAllText(prefs));
+	}
+
+	[Fact]
 	public void ATieWithTheBestDoesNotBeatIt()
 	{
 		// Seeds a best of 10 that the single hit can only tie.
@@ -91,6 +109,28 @@
 		Run("wait 7.5");
 		Assert.False(player.newHighscore);
 		Assert.Equal(0.546f, Label("Best:  10").color.r);
+		Assert.NotNull(Label("Score:  10"));
+		Assert.Contains("TimeAttackHighscore\t10", File.ReadAllText(prefs));
+	}
+
+	[Fact]
+	public void ALowerScoreLeavesAHigherBestAlone()
+	{
+		// Seeds a best of 20 that the single hit of 10 falls short of.
+		File.WriteAllText(prefs, "TimeAttackHighscore\t20\n");
+		Play(1, p => p.sessionTime = 4);
+		ShootTarget();
+		Run("wait 7.5");
+		Assert.Equal(10, player.points);
+		Assert.False(player.newHighscore);
+		Assert.NotNull(Label("Score:  10"));
+		Assert.Equal(0.546f, Label("Best:  20").color.r);
+		// The stored best is neither lowered nor joined by the weaker score.
+		string stored = File.ReadAllText(prefs);
+		Assert.Contains("TimeAttackHighscore\t20", stored);
+		Assert.DoesNotContain("TimeAttackHighscore\t10", stored);
+		Begin();
+		Assert.Equal(20, PlayerPrefs.GetInt("TimeAttackHighscore"));
 	}
 
 	[Fact]
